DialogManager only copes with a Show call when it happens to be idle. A Show made before the first frame has ended fails with a null reference and the dialog is lost. A Show made inside another dialog's Setup lands beneath that dialog. A Show made while a dialog is walking out changes the current dialog halfway through the hide. We want Show to be safe at any of these moments: every requested dialog should open as soon as the manager can take it, in the order asked, each above the earlier ones. A Show made while the manager is idle should still open its dialog at once.

The manager assumes that whenever Show arrives it is idle and fully built. Three moments break that assumption, and they share one cause: ShowDialog acts immediately, whatever state the stack is in. I want to fix that cause once and avoid a separate patch for each moment.

The first moment is startup. Start waits for the end of the first frame before calling Init, and the existing comment there already admits that earlier Show calls find no pool and no prefab table. ShowDialog goes straight to `DMSpawnPool.Spawn(_prefabNames[dialogId])`, so an early call dies on a null reference. Code outside any dialog, such as DataManager and ShopManager, shows MessageDialog with prepared parameters, and some of those calls could probably happen during loading. Such a caller should not need to know which frame it is in.

The second moment is Setup. The dialog being opened is added to `_dialogStack` only after `dialog.Setup(_params)` returns. If the Setup of BoosterDialog shows MessageDialog, the inner call runs to completion first. Starting from an empty stack, the result today is MessageDialog at the bottom and BoosterDialog on top as the current one. The message that was asked for last is buried under the dialog that asked for it, and it cannot be hidden until the upper one goes.

The third moment is hiding. `StartCoroutine(ExecuteWalkOut())` runs WalkOut synchronously up to the first yield, while the dialog is still on the stack. If WalkOut shows another dialog, `currentDialog` moves to the newcomer in the middle of the hide. The texture loop further down reads `currentDialog.texturesUnloadWhenDestroy` on the belief that it still refers to the hidden dialog. In this case it would go through the textures of the dialog that has just opened, and leave those of the closed one alone.

The remedy is a first-in, first-out queue of requests. ShowDialog puts its request in the queue and then asks for the queue to be worked off. When the manager is ready and nothing is in progress, the request is taken out and opened before Show returns, so an ordinary caller sees what it sees today. Otherwise the request stays until the manager reaches a settled point, and three places work the queue off again: the end of Init, the end of opening a dialog, and the end of a hide.

I considered calling Init earlier, but the wait for the end of the frame probably exists so that the pool has time to register itself, and it would do nothing for the other two moments. I also considered pushing the dialog before its Setup. That would fix the order, but CurrentDialog would then return a dialog that is not yet set up, and an exception in Setup would leave it on the stack. Holding the request leaves the existing sequence of Setup, push and WalkIn as it is.

Two pieces of state decide whether a request may open. `_isReady` becomes true when Init has finished. I prefer it to testing the pool for null, because Unity's null comparison also reports a destroyed object as null, and a lost pool would then turn every Show into a silent wait. `_holdCount` counts the setups and hides in progress. It has to be a count and not a flag, because a Setup may call Hide, and the end of that inner hide must not release requests while the outer Setup is still running.

In the hide path I want the hold to cover everything from WalkOut until `currentDialog` has its new value. The simplest shape is to leave that stretch of code as its own method, CloseDialog, and have HideDialogAndRun wrap it in a hold. After that the dialog underneath walks in, the waiting requests open, and the callback runs last. The callback stays outside the hold on purpose, so a Show inside it still opens immediately, on top of anything that WalkOut asked for.

Exceptions need some thought, because a queue can get stuck. If Setup throws, the count must still go down, so it is lowered in a finally. The method that works off the queue opens one request and continues with the rest in its own finally, so a failing dialog does not strand those behind it. The exception still travels out to whoever triggered the opening. For a request held since startup that is Init and not the original caller, which seems unavoidable once the work is deferred. A prefab without a BaseDialog component is still logged and skipped, and the queue moves on.

Working through the early case: today `Show(DialogIndex.MessageDialog, msg)` during the first frame throws. With the queue it returns normally, one request is waiting, and CurrentDialog gives null until Init runs. Init then opens it with the same `msg`. If AchievementDialog is requested second in that same frame, the stack after Init is MessageDialog, then AchievementDialog, with AchievementDialog current.

Working through the nested case: BoosterDialog is shown on an empty stack and its Setup shows MessageDialog. The inner request finds `_holdCount` at 1 and waits. BoosterDialog is pushed and walks in, then MessageDialog opens. The stack reads BoosterDialog, MessageDialog, which is the reverse of today, and the current dialog is the message.

That reversal is the intended difference, but it has a side that callers can notice. Inside Setup or WalkOut, Show now returns before its dialog exists, so reading CurrentDialog on the next line gives the earlier dialog, and a Hide on the next line does not reach the new one. BoosterDialog calls both Hide and Show, probably from its buttons, in which case nothing is in progress and both act at once. It is still worth checking that no Setup relies on the old burial order. The comment on Show should state this plainly.

A Show made from WalkIn deserves a look as well, since WalkIn also runs synchronously. By then the dialog is pushed and the hold is released, so the new request opens right away. If Setup had already left a request waiting, the older one is opened first, because both go through the same queue. The order of asking holds there too.

Tests should pin down a Show before Init that opens after it, two early requests keeping their order, a Show from Setup ending on top, and a Show from WalkOut ending as the current dialog while the hidden dialog's textures are the ones unloaded. I would add a Setup that shows one dialog and then throws, checking that the waiting dialog still opens and that a later Show works. A plain Show followed by CurrentDialog should keep returning the new dialog immediately.

@@ -2,8 +2,9 @@
  * Keeps a stack of pooled dialogs, spawning each from the DialogManager pool on Show and placing
  * it under this object. The newest dialog is current; Hide accepts only the current one, despawns
  * it, unloads its listed textures and makes the dialog below current again, calling WalkIn on it.
- * Static Show and Hide wrappers route through the singleton instance, and Init runs at the end of
- * the first frame, so dialogs can be shown only after that.
+ * Static Show and Hide wrappers route through the singleton instance. Every Show becomes a request:
+ * it opens at once when the manager is idle, and otherwise waits, in order, until Init has run at
+ * the end of the first frame or until the dialog being set up or hidden is done.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,25 @@
     BaseDialog currentDialog;
     PathologicalGames.SpawnPool DMSpawnPool;
 
+    struct ShowRequest
+    {
+        public DialogIndex dialogID;
+        public DialogParams dialogParams;
+    }
+    /// <summary>
+    /// Show calls whose dialogs are not opened yet, oldest first.
+    /// </summary>
+    readonly Queue<ShowRequest> _waitingRequests = new Queue<ShowRequest>();
+    /// <summary>
+    /// True once Init has run; until then every request waits.
+    /// </summary>
+    bool _isReady;
+    /// <summary>
+    /// Number of setups and hides in progress; requests wait while it is above zero. It is a count
+    /// because a Setup may itself hide a dialog.
+    /// </summary>
+    int _holdCount;
+
     public static BaseDialog CurrentDialog()
     {
         return SingletonMono<DialogManager>.I.currentDialog;
@@ -31,8 +51,8 @@
     // Use this for initialization
     IEnumerator Start()
     {
-        // Init is deferred to the end of the first frame; Show calls before then find no pool and
-        // no prefab table.
+        // Init is deferred to the end of the first frame; Show calls before then wait and are
+        // opened by Init.
         yield return new WaitForEndOfFrame();
         Init();
     }
@@ -57,6 +77,8 @@
         _prefabNames[DialogIndex.BuyPoorComboPack2Dialog] = "BuyPoorComboPack2Dialog";
         _dialogStack = new List<BaseDialog>();
         currentDialog = null;
+        _isReady = true;
+        OpenWaitingDialogs();
     }
     #region Show
     public static void Show(DialogIndex dialogID)
@@ -64,18 +86,52 @@
         Show(dialogID, null);
     }
 
+    /// <summary>
+    /// Opens the dialog on top of the stack. Before Init, or from inside a dialog's Setup or
+    /// WalkOut, the call returns first and the dialog opens as soon as the manager is free.
+    /// </summary>
     public static void Show(DialogIndex dialogID, DialogParams @params)
     {
         SingletonMono<DialogManager>.I.ShowDialog(dialogID, @params);
     }
     void ShowDialog(DialogIndex dialogId, DialogParams _params)
+    {
+        ShowRequest request = new ShowRequest();
+        request.dialogID = dialogId;
+        request.dialogParams = _params;
+        _waitingRequests.Enqueue(request);
+        OpenWaitingDialogs();
+    }
+
+    /// <summary>
+    /// Opens the waiting requests in the order they were made; does nothing while the manager is
+    /// not ready or a dialog is being set up or hidden.
+    /// </summary>
+    void OpenWaitingDialogs()
+    {
+        if (!_isReady || _holdCount > 0 || _waitingRequests.Count == 0)
+        {
+            return;
+        }
+        try
+        {
+            OpenDialog(_waitingRequests.Dequeue());
+        }
+        finally
+        {
+            // Goes on even when a dialog throws, so the requests behind it are not stranded.
+            OpenWaitingDialogs();
+        }
+    }
+
+    void OpenDialog(ShowRequest request)
     {
         // The name lookup needs the key to be registered in Init; the null check only catches a
         // prefab lacking a BaseDialog component.
-        BaseDialog dialog = DMSpawnPool.Spawn(_prefabNames[dialogId]).gameObject.GetComponent<BaseDialog>();
+        BaseDialog dialog = DMSpawnPool.Spawn(_prefabNames[request.dialogID]).gameObject.GetComponent<BaseDialog>();
         if (dialog == null)
         {
-            Debug.LogError("View prefab not found " + dialogId.ToString());
+            Debug.LogError("View prefab not found " + request.dialogID.ToString());
             return;
         }
         // Reparenting under the manager and resetting scale and position undoes whatever transform
@@ -83,10 +139,18 @@
         dialog.transform_.SetParent(gameObject.transform);
         dialog.transform_.localScale = Vector3.one;
         dialog.transform_.localPosition = Vector3.zero;
-        dialog.dialogID = dialogId;
+        dialog.dialogID = request.dialogID;
         // Setup runs before this dialog is pushed and made current, so a dialog shown from inside
-        // Setup is pushed first and ends up beneath this one.
-        dialog.Setup(_params);
+        // Setup is held back and opens above this one afterwards.
+        _holdCount++;
+        try
+        {
+            dialog.Setup(request.dialogParams);
+        }
+        finally
+        {
+            _holdCount--;
+        }
         _dialogStack.Add(dialog);
         currentDialog = dialog;
         // Started by name after currentDialog is set, so WalkIn runs on the new dialog.
@@ -107,7 +171,7 @@
 
     /// <summary>
     /// The callback runs only if the dialog is actually hidden; a null or non-current dialog
-    /// returns before it.
+    /// returns before it. Dialogs requested during the hide itself open before the callback.
     /// </summary>
     public static void HideAndRun(BaseDialog dialog, System.Action callback)
     {
@@ -130,6 +194,33 @@
             return;
         }
 
+        // A Show made by WalkOut waits until the stack has settled.
+        _holdCount++;
+        try
+        {
+            CloseDialog(dialog);
+        }
+        finally
+        {
+            _holdCount--;
+        }
+        // The dialog underneath walks in before any waiting dialog opens over it.
+        if (currentDialog != null)
+        {
+            StartCoroutine("ExecuteWalkIn");
+        }
+        OpenWaitingDialogs();
+        if (action != null)
+        {
+            action();
+        }
+    }
+
+    /// <summary>
+    /// Takes the current dialog off the stack and makes the one below it current.
+    /// </summary>
+    void CloseDialog(BaseDialog dialog)
+    {
         // StartCoroutine runs the body up to its first yield at once, so WalkOut reaches the
         // dialog being hidden before currentDialog moves down the stack.
         StartCoroutine(ExecuteWalkOut());
@@ -140,8 +231,8 @@
         Resources.UnloadUnusedAssets();
         if (currentDialog != null)
         {
-            // currentDialog still refers to the hidden dialog here, so these are its textures; a
-            // second unused-asset sweep follows the explicit unloads.
+            // Shows are held during a hide, so currentDialog still refers to the hidden dialog here
+            // and these are its textures; a second unused-asset sweep follows the explicit unloads.
             for (int i = 0; i < currentDialog.texturesUnloadWhenDestroy.Count; i++)
             {
                 if (currentDialog.texturesUnloadWhenDestroy[i] != null)
@@ -154,18 +245,13 @@
         // With the stack empty no dialog is current, so a second Hide is a silent no-op.
         if (_dialogStack.Count > 0)
         {
-            // The dialog underneath becomes current again and walks in.
+            // The dialog underneath becomes current again; HideDialogAndRun walks it in.
             currentDialog = _dialogStack[_dialogStack.Count - 1];
-            StartCoroutine("ExecuteWalkIn");
         }
         else
         {
             currentDialog = null;
         }
-        if (action != null)
-        {
-            action();
-        }
     }
     #endregion
 
